While a ranch plot is working, tapping it opens the cooldown panel with its ruby option. The panel then stays up until the player taps the plot again or the work ends, so anyone who glances at the remaining time and moves on leaves it hanging over the town. An opened panel should close by itself after about five seconds without use. Pressing its buy button counts as use and gives it the full time again. Tapping the plot must still open and close it at once, and a tap after it has closed by itself should open it again.

In the working state, one flag, m_showCooltimeUI, decides whether the cooldown panel is up. A tap on the plot inverts the flag and passes the result to the view's ShowCooltimeUI. The only other place in these lines that hides the panel is OnExit, which runs when the plot leaves the state. Nothing here depends on how long the panel has been open, so a panel opened for a quick look stays until a second tap or until the state ends.

That is the gap. Looking at the remaining time is a momentary action, yet the player has to undo it by hand. What is missing is a time limit on an open panel, plus a clear rule for what counts as still using it. I take five seconds as the limit, because that is long enough to read a time and reach for the ruby button. It goes beside the animation constants at the top of the controller, where it is easy to tune.

The main trap is the flag. If something hid the panel through the view alone, the flag would still say it was open, and the next tap would flip it to false and hide a panel that is already hidden. The player would have to tap twice to see it again. So hiding on a timeout has to change the flag and the view together. I therefore want one method, SetCooltimeUI, that sets the flag, tells the view and starts or stops the countdown, and I want the tap, the timeout and OnExit all to go through it.

For the countdown itself I use a coroutine started on the view. The other obvious option is a deadline checked in the controller's per-frame update. That would make the controller know about a detail that belongs to a single state, whereas the coroutine keeps the timing next to the flag it changes. The view is a Unity behaviour, so it can run one, and the only new import is System.Collections for IEnumerator.

Take a player who taps at second 0 and then leaves the plot alone while the work continues. Under the present lines the flag becomes true, the panel appears, and it is still there at second 60. With the change, the same tap shows the panel and starts the countdown, and at about second 5 the flag goes back to false and the panel hides. A tap at second 8 currently turns true into false and closes the panel. Afterwards it turns false into true and opens it, which is what someone tapping a plot with no panel expects.

The second example is rapid tapping: open at 0, close at 3, open again at 4. If the first countdown were left running, it would close the reopened panel at 5, after only one second. For that reason closing by tap cancels the pending countdown, and opening always cancels any old one before starting a new one. The reopened panel then lasts until about second 9.

The buy button needs its own rule. Pressing it opens a confirmation window for the ruby cost, and a panel that vanished a moment later would look like a glitch. So a press on the button restarts the countdown: with the panel opened at 0 and the button pressed at 4, it closes near 9 instead of 5. I considered holding the panel open for as long as the confirmation window is up, but the call to OpenBuyWindow here passes only a callback named for the purchase, and nothing in it tells this state that the player backed out. A hold could therefore get stuck, while a restart cannot.

If the confirmation window stays up longer than five seconds, the panel closes behind it. I accept that. The cost is already read into a MONEY value when the button is pressed, and the comment there says it is checked again before completing, so the purchase should not depend on the panel still being shown.

Leaving the state needs care as well. OnExit already hides the panel whatever the flag says, and it must now also cancel the countdown. Otherwise a countdown begun in one round of work could survive into the next and cut short a panel opened there. The flag's comment speaks of a reset on each entry, so the same state object is probably entered repeatedly, which makes this a real case. Sending OnExit through the shared method covers it, and the panel is still hidden unconditionally there.

Inside the coroutine the order matters a little. Once the wait is over, I clear the stored handle before calling SetCooltimeUI(false). The hide path stops whatever handle is stored, and without clearing it first the coroutine would be asking Unity to stop itself while still running. The stop helper also checks for null, since hiding often happens with no countdown pending, for example when the state exits with the panel closed.

The wait uses WaitForSeconds, so it follows the game's time scale. If the game is paused by setting that scale to zero, the panel waits too, which seems right for something belonging to the town. If the view's object is deactivated in the middle of a countdown, Unity drops the coroutine. The flag then still matches the panel as this state last set it, and the next tap closes it as it does today.

A test should pin down four things: an untouched panel is hidden after the limit and the following tap shows it, a close and reopen gets the full five seconds, a buy press extends the time, and leaving the state cancels the countdown so that a later entry is unaffected. The comments on the file and on the state describe the panel as purely tap-driven or don't mention its closing, so I bring them in line with the new behaviour.

@@ -4,9 +4,11 @@
  * are entered from model.state at start and then on each onStateChange. Each state's OnEnter sets
  * the animation, fence, chef, animals and click listener, and its OnExit removes them. While
  * working and when complete, the chef is driven by a ChefController_RanchAI on the view's chef
- * grid. View messages reset the animals or open the harvest screen, OnUpdate redraws the event
+ * grid. A cooldown panel left open while working closes itself after a short time. View messages
+ * reset the animals or open the harvest screen, OnUpdate redraws the event
  * glow from model.dirtyFlag, and OnRelease unsubscribes everything and leaves the current state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Cook2.Lib;
@@ -23,6 +25,11 @@
         public const string COMPLETE_ANIMATION = "fl_complete";
 
         /// <summary>
+        /// Seconds an opened cooldown panel stays up without being used before it closes itself.
+        /// </summary>
+        public const float COOLTIME_UI_DURATION = 5f;
+
+        /// <summary>
         /// Compared with model.state so that a notification with no real change doesn't exit and
         /// re-enter the state.
         /// </summary>
@@ -294,7 +301,8 @@
 
         /// <summary>
         /// Work in progress: the chef is steered by the ranch AI, the animals are in their planting
-        /// state, and taps toggle the cooldown panel with its ruby option.
+        /// state, and taps toggle the cooldown panel with its ruby option. A panel left alone for
+        /// COOLTIME_UI_DURATION closes by itself.
         /// </summary>
         public class PlantingState : IState<PlantationController_Ranch>
         {
@@ -302,6 +310,11 @@
             /// Reset on each entry, so the first tap after entering always shows the panel.
             /// </summary>
             bool m_showCooltimeUI;
+
+            /// <summary>
+            /// The countdown that closes the open panel; null while none is pending.
+            /// </summary>
+            Coroutine m_hideTimer;
 
             protected override void OnEnter()
             {
@@ -361,20 +374,67 @@
             protected override void OnExit()
             {
                 CKUtil.TownSoundShefWorking(false);
-                // Hides the cooldown panel on leaving, whatever it was toggled to.
-                self.view.ShowCooltimeUI(false);
+                // Hides the cooldown panel on leaving, whatever it was toggled to, and cancels its
+                // countdown so that it cannot run on into the next round of work.
+                SetCooltimeUI(false);
                 InputEvent_Click.RemoveListener(self.view.spineObject, OnPress_Plantation);
                 self.view.cooltimeUI.onBuy.RemoveListener(OnClick_RubyButton);
             }
 
             void OnPress_Plantation()
             {
-                m_showCooltimeUI = !m_showCooltimeUI;
-                self.view.ShowCooltimeUI(m_showCooltimeUI);
+                SetCooltimeUI(!m_showCooltimeUI);
+            }
+
+            /// <summary>
+            /// Shows or hides the cooldown panel together with the toggle flag and the countdown,
+            /// so that a tap after the panel closed by itself opens it again.
+            /// </summary>
+            void SetCooltimeUI(bool show)
+            {
+                m_showCooltimeUI = show;
+                self.view.ShowCooltimeUI(show);
+
+                if (show)
+                {
+                    RestartHideTimer();
+                }
+                else
+                {
+                    StopHideTimer();
+                }
+            }
+
+            void RestartHideTimer()
+            {
+                // An older countdown would close the panel too early.
+                StopHideTimer();
+                m_hideTimer = self.view.StartCoroutine(HideCooltimeUIAfterDelay());
+            }
+
+            void StopHideTimer()
+            {
+                if (m_hideTimer != null)
+                {
+                    self.view.StopCoroutine(m_hideTimer);
+                    m_hideTimer = null;
+                }
+            }
+
+            IEnumerator HideCooltimeUIAfterDelay()
+            {
+                yield return new WaitForSeconds(COOLTIME_UI_DURATION);
+
+                // Cleared first so that SetCooltimeUI doesn't stop the coroutine it is called from.
+                m_hideTimer = null;
+                SetCooltimeUI(false);
             }
 
             void OnClick_RubyButton()
             {
+                // Pressing the button counts as using the panel, so it gets the full time again.
+                RestartHideTimer();
+
                 // The cost is read when clicked and checked again before completing in
                 // OnClick_BuyButton.
                 MONEY money = new MONEY(CGoodsType.Ruby, self.model.GetRubyCostForComplete());
